The stop screen adds up golf bags, bicycles, wheelchairs, baby seats, child seats and elevators into page totals. The driver can correct only some of these counts. Golf can be raised but never lowered, and the other five extras cannot be changed at all. If the booked count for an extra is wrong, the driver has no way to fix it before ending the stop.

Every extra should get the same plus and minus correction the passenger counts already have. That means the row label updates, the page total moves by one, and a count never drops below zero.

Today the page builds one editable record per booking line and sums nine counts into page fields: three passenger counts and six extras. It hands all nine sums to the view model as NAdults, NKids, NBabies, NBikes, NGolf, NSillasRuedas, NSillasBebes, NSillaNinos and NElevadores. After that, only seven tap handlers can move them: plus and minus for adults, kids and babies, plus OnMoreGolf. Nothing lowers golf. Nothing touches Bicicletas, SillaRuedas, SillaBebes, SillaNinos or Elevador on a record, even though totalBici, totalSillasRuedas, totalSillasBebe, totalSillasNinos and totalElevadores are kept as running sums. The field comment says they are "moved by exactly one per stepper tap", yet no tap ever moves five of them.

The obvious answer is to copy OnMoreGolf eleven more times. I don't want that. Each existing handler is already about twenty lines of the same shape: cast the sender to ImageButton, read CommandParameter as RegistroDesglose, change one property, look up a label by name through button.Parent, write the new count, move a total, notify the view model, and report failures with EnviarError. Eleven more copies would roughly double the stepper code, and every later fix would have to land in eighteen places. The handlers already differ in only a few things: the label name, which property is read and written, the direction, which total moves, the noun in the error message, and what to tell the view model. So I pull the body into one private method that takes those as arguments. Every handler, old and new, becomes its guard plus one call.

The helper takes the sender, the label name, a getter and a setter for the count, a step of +1 or -1, the page total by ref, the noun for the error text, and an Action<int> that receives the new total. Passing the total by ref lets the helper move the actual field, such as totalAd or totalBici, without a switch on names. Passing the getter and setter as lambdas keeps the property access typed. A string-keyed lookup on the record would hide typos until runtime, and lambdas avoid that.

I want the existing steppers to behave exactly as they do now, so the helper copies their quirks on purpose. When the parameter is not a record, the present code skips the change, finds the label, and then throws on registro.PaxAdultos. The catch reports it and the total never moves. In the helper, obtener(registro) is called on null, and the lambda throws the same NullReferenceException at the same point, before total changes. For a decrement, the present code returns when the count is already 0, skipping the label and total as well. The helper does the same by checking that paso is below zero and the getter gives 0. I keep the exact "== 0" test rather than a general "would go negative" test, so a record that somehow arrived with a negative count still behaves as before.

The error texts must stay identical, because whatever reads those reports may group them by message. Today they read "Error al añadir adultos a la parada {Id}", "Error al restar niños a la parada {Id}", "Error al añadir golf a la parada {Id}" and so on. The helper chooses "añadir" when paso is positive and "restar" otherwise, and inserts the noun it was given. So "adultos", "niños", "bebés" and "golf" reproduce the current strings character for character. The message is built only inside the catch, as it is now, so this.stopagge.Id is read only when something fails.

The cargando guard stays in each handler rather than moving into the helper. That keeps the guard at the top of every handler where it already sits and avoids checking the flag twice. The new handlers use the same four-line guard.

Golf is the odd one. OnMoreGolf also raises this.stopagge.Golf between the total change and the command. I keep that order by doing both inside the notification lambda: first the stop's Golf count moves, then stepperGolfCommand runs with the new total. The new minus-golf handler mirrors it with a decrement. Because that lambda runs only after the floor check and the label update succeed, the stop's Golf count cannot drop at zero or on a bad parameter. The comment that says this is the only stepper touching the stop object stays true, so I reword it and place it next to both golf calls.

For the other extras there is no stepper command on the view model. This page already sets their view-model totals directly in OnAppearing, for example this.stoppageViewModel.NBikes = this.totalBici. So their notification lambda does the same assignment, such as total => stoppageViewModel.NBikes = total. The bound totals then follow each tap the way they follow a reload. Writing new stepper commands into the view model is outside this page, and a direct assignment gives the bound label the same result.

The row labels for the extras are looked up by name, just as "nAdultsText" and "nGolfText" are. I follow that English pattern: "nBikesText", "nWheelchairsText", "nBabySeatsText", "nKidSeatsText" and "nElevatorsText". The item template probably still has to name its labels this way and wire the new Clicked handlers. Until it does, the handlers exist but nothing calls them, which is harmless. If a template names a label differently, FindByName returns null, setting Text throws, and the catch reports it before the total moves. That is the same failure path the present handlers have.

I deliberately leave the *Mostrar flags alone. OnAppearing forces an extra visible when its count is above zero. If a minus tap brought a count back to zero and I recomputed the flag, the row controls could vanish under the driver's finger. The next appearance recomputes the flags from the counts anyway.

The header comment at the top says every stepper passes the new total to "a view model command". That is no longer true for the five extras that have no command, so I reword it to say passengers and golf go through a command and the other extras set the total property.

Take two records with golf 1 and 0. totalGolf starts at 1. Today a minus tap on golf is impossible. After the change, a minus tap on the first record sets its Golf to 0, writes "0" into its label, brings totalGolf to 0, lowers the stop's Golf by one, and runs stepperGolfCommand with 0. A second minus tap on the same record hits the floor and changes nothing at all. Take records with 2 and 1 bicycles, so totalBici is 3 and NBikes is 3. Today nothing can change them. After the change, a plus tap on the second record gives it 2, totalBici 4 and NBikes 4.

A test should pin several things. Each existing handler must still produce the same count, label text, total and command argument. A minus tap at zero must leave count, total and command untouched. A parameter that is not a record must report the same message text with "añadir" or "restar" and must not move the total. The golf handlers must move the stop's Golf count in both directions, but never at the floor. For each new extra, a plus followed by a minus should leave the record, the page total and the view-model property at their starting values.

Callers that build the page keep the same constructors. The existing handler names keep their signatures, so layouts that wire them keep working. The new handlers only widen what a layout can wire.

@@ -4,7 +4,8 @@
  * every count into page totals and the view model, then decides from the service state, the
  * workday value and any earlier unfinished stop which controls the driver may use. The stepper
  * handlers each change one record's count, refresh that row's label, move the matching page total
- * by one and pass the new total to a view model command. OnEndStoppage runs its checks, can
+ * by one and pass the new total to the view model: through a stepper command for passengers and
+ * golf, and through the total property for the other extras. OnEndStoppage runs its checks, can
  * register pending records with location and time, then runs the end command and waits on
  * AppService.FinalizandoParada before syncing and leaving; the cargando flag makes every handler
  * ignore input while loading.
@@ -552,36 +553,51 @@
 
         }
         /// <summary>
-        /// Every stepper follows this pattern. It reads the record from the button's
-        /// CommandParameter, changes one count, finds the row label by name through the button's
-        /// parent, moves the page total by one and passes the new total to the view model. If the
-        /// parameter is not a record, the label line throws and the catch reports it before the
-        /// total moves.
-        /// </summary>
-        void OnMoreAdults(object sender, EventArgs e)
-        {
-            if (cargando)
-            {
-                return;
-            }
+        /// Shared body of every stepper. It reads the record from the button's CommandParameter,
+        /// changes one count by paso, finds the row label by name through the button's parent,
+        /// moves the page total by paso and passes the new total to notificar. A decrement on a
+        /// count that is already zero returns before the label and the total change, so neither
+        /// drops below zero through a tap. If the parameter is not a record, the label line throws
+        /// and the catch reports it before the total moves. The report reads "Error al añadir" or
+        /// "Error al restar", then nombreError and the stop id.
+        /// </summary>
+        void CambiarContador(object sender, string nombreEtiqueta, Func<RegistroDesglose, int> obtener, Action<RegistroDesglose, int> asignar, int paso, ref int total, string nombreError, Action<int> notificar)
+        {
             try
             {
                 var button = (ImageButton)sender;
                 var registro = button.CommandParameter as RegistroDesglose;
                 if (registro != null)
                 {
-                    registro.PaxAdultos++;
+                    if (paso < 0 && obtener(registro) == 0)
+                    {
+                        return;
+                    }
+                    asignar(registro, obtener(registro) + paso);
                 }
                 var back = button.Parent;
-                var name = NameScopeExtensions.FindByName<Label>(back, "nAdultsText");
-                name.Text = registro.PaxAdultos.ToString();
-                totalAd++;
-                stoppageViewModel.stepperAdultsCommand.Execute(totalAd);
+                var name = NameScopeExtensions.FindByName<Label>(back, nombreEtiqueta);
+                name.Text = obtener(registro).ToString();
+                total += paso;
+                notificar(total);
             }
             catch (Exception ex)
             {
-                AppService.EnviarError($"Error al añadir adultos a la parada {this.stopagge.Id}", $"Exception:{ex}");
-            }
+                var accion = paso > 0 ? "añadir" : "restar";
+                AppService.EnviarError($"Error al {accion} {nombreError} a la parada {this.stopagge.Id}", $"Exception:{ex}");
+            }
+        }
+        /// <summary>
+        /// Every stepper keeps its own loading guard and hands the rest to CambiarContador.
+        /// </summary>
+        void OnMoreAdults(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nAdultsText", r => r.PaxAdultos, (r, v) => r.PaxAdultos = v, 1, ref totalAd, "adultos",
+                total => stoppageViewModel.stepperAdultsCommand.Execute(total));
         }
         void OnLessAdults(object sender, EventArgs e)
         {
@@ -589,31 +605,8 @@
             {
                 return;
             }
-            try
-            {
-                var button = (ImageButton)sender;
-                var registro = button.CommandParameter as RegistroDesglose;
-                if (registro is RegistroDesglose)
-                {
-                    // Returning at zero skips the label and total update as well, so neither the
-                    // count nor the total drops below zero through this handler.
-                    if (registro.PaxAdultos == 0)
-                    {
-                        return;
-                    }
-
-                    registro.PaxAdultos--;
-                }
-                var back = button.Parent;
-                var name = NameScopeExtensions.FindByName<Label>(back, "nAdultsText");
-                name.Text = registro.PaxAdultos.ToString();
-                totalAd--;
-                stoppageViewModel.stepperAdultsCommand.Execute(totalAd);
-            }
-            catch (Exception ex)
-            {
-                AppService.EnviarError($"Error al restar adultos a la parada {this.stopagge.Id}", $"Exception:{ex}");
-            }
+            CambiarContador(sender, "nAdultsText", r => r.PaxAdultos, (r, v) => r.PaxAdultos = v, -1, ref totalAd, "adultos",
+                total => stoppageViewModel.stepperAdultsCommand.Execute(total));
         }
 
         void OnMoreKids(object sender, EventArgs e)
@@ -622,24 +615,8 @@
             {
                 return;
             }
-            try
-            {
-                var button = (ImageButton)sender;
-                var registro = button.CommandParameter as RegistroDesglose;
-                if (registro is RegistroDesglose)
-                {
-                    registro.PaxNinos++;
-                }
-                var back = button.Parent;
-                var name = NameScopeExtensions.FindByName<Label>(back, "nKidsText");
-                name.Text = registro.PaxNinos.ToString();
-                totalNi++;
-                stoppageViewModel.stepperKidsCommand.Execute(totalNi);
-            }
-            catch (Exception ex)
-            {
-                AppService.EnviarError($"Error al añadir niños a la parada {this.stopagge.Id}", $"Exception:{ex}");
-            }
+            CambiarContador(sender, "nKidsText", r => r.PaxNinos, (r, v) => r.PaxNinos = v, 1, ref totalNi, "niños",
+                total => stoppageViewModel.stepperKidsCommand.Execute(total));
         }
         void OnLessKids(object sender, EventArgs e)
         {
@@ -647,29 +624,8 @@
             {
                 return;
             }
-            try
-            {
-                var button = (ImageButton)sender;
-                var registro = button.CommandParameter as RegistroDesglose;
-                if (registro is RegistroDesglose)
-                {
-                    // Same floor as for adults: a tap at zero children changes nothing.
-                    if (registro.PaxNinos == 0)
-                    {
-                        return;
-                    }
-                    registro.PaxNinos--;
-                }
-                var back = button.Parent;
-                var name = NameScopeExtensions.FindByName<Label>(back, "nKidsText");
-                name.Text = registro.PaxNinos.ToString();
-                totalNi--;
-                stoppageViewModel.stepperKidsCommand.Execute(totalNi);
-            }
-            catch (Exception ex)
-            {
-                AppService.EnviarError($"Error al restar niños a la parada {this.stopagge.Id}", $"Exception:{ex}");
-            }
+            CambiarContador(sender, "nKidsText", r => r.PaxNinos, (r, v) => r.PaxNinos = v, -1, ref totalNi, "niños",
+                total => stoppageViewModel.stepperKidsCommand.Execute(total));
         }
         void OnMoreBabies(object sender, EventArgs e)
         {
@@ -677,24 +633,8 @@
             {
                 return;
             }
-            try
-            {
-                var button = (ImageButton)sender;
-                var registro = button.CommandParameter as RegistroDesglose;
-                if (registro is RegistroDesglose)
-                {
-                    registro.PaxBebes++;
-                }
-                var back = button.Parent;
-                var name = NameScopeExtensions.FindByName<Label>(back, "nBabiesText");
-                name.Text = registro.PaxBebes.ToString();
-                totalBb++;
-                stoppageViewModel.stepperBabiesCommand.Execute(totalBb);
-            }
-            catch (Exception ex)
-            {
-                AppService.EnviarError($"Error al añadir bebés a la parada {this.stopagge.Id}", $"Exception:{ex}");
-            }
+            CambiarContador(sender, "nBabiesText", r => r.PaxBebes, (r, v) => r.PaxBebes = v, 1, ref totalBb, "bebés",
+                total => stoppageViewModel.stepperBabiesCommand.Execute(total));
         }
         void OnLessBabies(object sender, EventArgs e)
         {
@@ -702,31 +642,8 @@
             {
                 return;
             }
-            try
-            {
-                var button = (ImageButton)sender;
-                var registro = button.CommandParameter as RegistroDesglose;
-                if (registro is RegistroDesglose)
-                {
-                    // Same zero floor for babies, so the stop's total can never go negative
-                    // through taps.
-                    if (registro.PaxBebes == 0)
-                    {
-                        return;
-                    }
-
-                    registro.PaxBebes--;
-                }
-                var back = button.Parent;
-                var name = NameScopeExtensions.FindByName<Label>(back, "nBabiesText");
-                name.Text = registro.PaxBebes.ToString();
-                totalBb--;
-                stoppageViewModel.stepperBabiesCommand.Execute(totalBb);
-            }
-            catch (Exception ex)
-            {
-                AppService.EnviarError($"Error al restar bebés a la parada {this.stopagge.Id}", $"Exception:{ex}");
-            }
+            CambiarContador(sender, "nBabiesText", r => r.PaxBebes, (r, v) => r.PaxBebes = v, -1, ref totalBb, "bebés",
+                total => stoppageViewModel.stepperBabiesCommand.Execute(total));
 
         }
         void OnMoreGolf(object sender, EventArgs e)
@@ -735,27 +652,120 @@
             {
                 return;
             }
-            try
-            {
-                var button = (ImageButton)sender;
-                var registro = button.CommandParameter as RegistroDesglose;
-                if (registro is RegistroDesglose)
-                {
-                    registro.Golf++;
-                }
-                var back = button.Parent;
-                var name = NameScopeExtensions.FindByName<Label>(back, "nGolfText");
-                name.Text = registro.Golf.ToString();
-                totalGolf++;
-                // Unlike the other steppers, this one also raises the Golf count on the stop
-                // object itself, besides the record and the page total.
-                this.stopagge.Golf++;
-                stoppageViewModel.stepperGolfCommand.Execute(totalGolf);
-            }
-            catch (Exception ex)
-            {
-                AppService.EnviarError($"Error al añadir golf a la parada {this.stopagge.Id}", $"Exception:{ex}");
-            }
+            // Unlike the other steppers, golf also moves the Golf count on the stop object itself,
+            // besides the record and the page total, just before the command runs.
+            CambiarContador(sender, "nGolfText", r => r.Golf, (r, v) => r.Golf = v, 1, ref totalGolf, "golf",
+                total =>
+                {
+                    this.stopagge.Golf++;
+                    stoppageViewModel.stepperGolfCommand.Execute(total);
+                });
+        }
+        void OnLessGolf(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            // Mirrors OnMoreGolf; the stop's Golf count only drops when the record's count did.
+            CambiarContador(sender, "nGolfText", r => r.Golf, (r, v) => r.Golf = v, -1, ref totalGolf, "golf",
+                total =>
+                {
+                    this.stopagge.Golf--;
+                    stoppageViewModel.stepperGolfCommand.Execute(total);
+                });
+        }
+        // The remaining extras have no stepper command, so the new total goes straight to the
+        // view model property that OnAppearing also sets.
+        void OnMoreBikes(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nBikesText", r => r.Bicicletas, (r, v) => r.Bicicletas = v, 1, ref totalBici, "bicicletas",
+                total => stoppageViewModel.NBikes = total);
+        }
+        void OnLessBikes(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nBikesText", r => r.Bicicletas, (r, v) => r.Bicicletas = v, -1, ref totalBici, "bicicletas",
+                total => stoppageViewModel.NBikes = total);
+        }
+        void OnMoreWheelchairs(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nWheelchairsText", r => r.SillaRuedas, (r, v) => r.SillaRuedas = v, 1, ref totalSillasRuedas, "sillas de ruedas",
+                total => stoppageViewModel.NSillasRuedas = total);
+        }
+        void OnLessWheelchairs(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nWheelchairsText", r => r.SillaRuedas, (r, v) => r.SillaRuedas = v, -1, ref totalSillasRuedas, "sillas de ruedas",
+                total => stoppageViewModel.NSillasRuedas = total);
+        }
+        void OnMoreBabySeats(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nBabySeatsText", r => r.SillaBebes, (r, v) => r.SillaBebes = v, 1, ref totalSillasBebe, "sillas de bebé",
+                total => stoppageViewModel.NSillasBebes = total);
+        }
+        void OnLessBabySeats(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nBabySeatsText", r => r.SillaBebes, (r, v) => r.SillaBebes = v, -1, ref totalSillasBebe, "sillas de bebé",
+                total => stoppageViewModel.NSillasBebes = total);
+        }
+        void OnMoreKidSeats(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nKidSeatsText", r => r.SillaNinos, (r, v) => r.SillaNinos = v, 1, ref totalSillasNinos, "sillas de niños",
+                total => stoppageViewModel.NSillaNinos = total);
+        }
+        void OnLessKidSeats(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nKidSeatsText", r => r.SillaNinos, (r, v) => r.SillaNinos = v, -1, ref totalSillasNinos, "sillas de niños",
+                total => stoppageViewModel.NSillaNinos = total);
+        }
+        void OnMoreElevators(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nElevatorsText", r => r.Elevador, (r, v) => r.Elevador = v, 1, ref totalElevadores, "elevadores",
+                total => stoppageViewModel.NElevadores = total);
+        }
+        void OnLessElevators(object sender, EventArgs e)
+        {
+            if (cargando)
+            {
+                return;
+            }
+            CambiarContador(sender, "nElevatorsText", r => r.Elevador, (r, v) => r.Elevador = v, -1, ref totalElevadores, "elevadores",
+                total => stoppageViewModel.NElevadores = total);
         }
     }
 }
